Writing out a calendar trigger is harder to follow than it should be. `WriteXml` holds the full body of the weekly, day-of-month and relative-day schedules inline in one conditional. The days of the week and the months are then written by two separate methods that repeat the same steps for a parent element filled with empty children. Please simplify this so that each schedule form can be read by itself and the shared pattern exists once. The XML must stay exactly as it is for every schedule, including element order and empty containers, because the task scheduler consumes it.

`WriteXml` does two jobs at different levels. It decides which schedule form applies, from `_intervalType`, and it also spells out every element of each form. The weekly branch is short, but the monthly branch contains a loop and a nested container, and the last branch contains an index calculation as well. To see that there are exactly three forms, a reader has to go through all of their details.

The second problem is repetition. `WriteDaysOfWeek` and `WriteMonths` have the same skeleton: start a container, loop, write each child with `string.Empty` as its content, end the container. The only differences are the container name and where the child names come from. If the way an empty child is written ever had to change, both loops would need the same correction, and missing one would leave a document with two conventions in it.

There is also an asymmetry in the data. The month names and the relative week names are static tables, while the seven `SelectedWeekdays` values are an array built inside the header of a `foreach`. That puts a fixed list in the middle of control flow, spread over several lines, and creates a new array on every call. The allocation hardly matters; the readability does. A static `DaysOfWeek` table beside the others puts all three fixed lists in one place.

My plan is to keep the if / else-if / else in `WriteXml` and reduce each branch to a single call: `WriteScheduleByWeek`, `WriteScheduleByMonth` and `WriteScheduleByMonthDayOfWeek`. The method names repeat the element names they produce, so someone who starts from the XML can find the code directly. I considered a switch, but three branches with one call each already read clearly, and keeping the chain leaves the final `else` catching exactly what it catches now.

For the repeated skeleton I want one static helper, `WriteEmptyElements`, which takes the writer, a container name and the child names. Months pass their table straight through. Days of the week pass the table filtered by the selected flags and converted with `ToString()`, which is how the element names are obtained today. The filter keeps the expression `(weekdays & day) == day`, so the meaning of a selected day does not move.

I also looked at a more general helper that takes a delegate and wraps any content in a start and end element. It would cover the outer schedule elements and the `Weeks` container too. It would also turn plain sequential writer calls into nested lambdas, which is harder to step through and saves only a line or so per container. The empty-children pattern is the only one that truly repeats, so that is where I stop.

The `DaysOfMonth` list looks similar at first, but it is a different shape. Every child there is called `Day` and carries a number formatted with `CultureInfo.InvariantCulture`, whereas the other two lists vary the name and leave the content empty. Forcing it into the same helper would need pairs of names and values, and the shared code would become more complicated than what it replaces. It keeps its own loop inside `WriteScheduleByMonth`.

Take a weekly trigger with Monday and Wednesday selected. The present lines write `ScheduleByWeek`, then `WeeksInterval` with the text 1, then `DaysOfWeek` holding an empty `Monday` and an empty `Wednesday`. With the new lines the branch calls `WriteScheduleByWeek`, which makes the same first two writer calls, and the filter over the table yields the strings Monday and Wednesday in that order. The result is the same document. The table runs from Sunday to Saturday as the inline array does, so several selected days always come out in the order they do now.

Now take a relative-day trigger with an offset of 1 and Tuesday selected. The clamp gives index 1, so `Week` contains 2, followed by `DaysOfWeek` with `Tuesday` and then all twelve months. An offset of 7 is limited to `RelativeWeeks.Length - 1`, which is 4, and gives Last. A missing offset becomes 0 and gives 1. I carry the calculation into `WriteScheduleByMonthDayOfWeek` as it stands, so all three results hold before and after.

The empty cases deserve care, because this is where a helper could quietly change the output. If no weekday is selected, `GetValueOrDefault()` gives the zero value, no flag matches, and today an empty `DaysOfWeek` element is still written. The helper therefore starts and ends the container unconditionally and does not skip it when the sequence is empty. Likewise an empty `_monthDays` still produces an empty `DaysOfMonth`, since its start and end calls stay outside the loop.

The filtered sequence is lazy, so it is evaluated while the helper is writing. That is safe here: the flags are copied into a local before the query is built, the table is never modified, and the helper enumerates the sequence once. `Where` and `Select` come from the standard library, so no new dependency appears. Calling `ToArray()` first would only add a step.

One small thing in the same method belongs to the same tidy-up. `RandomDelay` is read once for the null check and again for the text that is written. Holding it in a local makes it obvious that the value tested is the value written, and it creates the `Duration` once instead of twice. The element still appears only when the delay is not null, and still before the schedule element.

Nothing changes for code that uses the class. Every new member is private, the signature of `WriteXml` stays as it is, and no schedule form gains or loses an element. The policy task adapter constructs these triggers and adds them to a list of triggers, and that construction is not affected. The output is probably handed on to the operating system's task scheduler, which is the reason I treat element names, order and empty containers as fixed.

A test should pin the written XML for each of the three forms, compared as whole documents so that order counts. The useful inputs are a weekly trigger with two days, a weekly trigger with none, a monthly trigger for days 1 and 15, and relative-day triggers with offsets of 1, 4 and 7 and with no offset. One case with a random delay and one without would cover the remaining condition. All of these should pass against the present code as well, which makes them a sound check that the restructuring alters nothing.

@@ -18,6 +18,12 @@
     public sealed class CalendarTrigger : Trigger
     {
         private static readonly string[] RelativeWeeks = { "1", "2", "3", "4", "Last" };
+
+        private static readonly SelectedWeekdays[] DaysOfWeek =
+        {
+            SelectedWeekdays.Sunday, SelectedWeekdays.Monday, SelectedWeekdays.Tuesday, SelectedWeekdays.Wednesday,
+            SelectedWeekdays.Thursday, SelectedWeekdays.Friday, SelectedWeekdays.Saturday
+        };
 
         private static readonly string[] Months =
         {
@@ -90,69 +96,80 @@
 
             base.WriteXml(writer);
 
-            if (RandomDelay != null)
+            Duration randomDelay = RandomDelay;
+            if (randomDelay != null)
             {
-                writer.WriteElementString("RandomDelay", RandomDelay.ToString());
+                writer.WriteElementString("RandomDelay", randomDelay.ToString());
             }
 
             if (_intervalType == TaskIntervalType.Weekly)
             {
-                writer.WriteStartElement("ScheduleByWeek");
-                writer.WriteElementString("WeeksInterval", "1");
-                WriteDaysOfWeek(writer);
-                writer.WriteEndElement();
+                WriteScheduleByWeek(writer);
             }
             else if (_intervalType == TaskIntervalType.Monthly)
             {
-                writer.WriteStartElement("ScheduleByMonth");
-                writer.WriteStartElement("DaysOfMonth");
-                foreach (short day in _monthDays)
-                {
-                    writer.WriteElementString("Day", day.ToString(CultureInfo.InvariantCulture));
-                }
-
-                writer.WriteEndElement();
-                WriteMonths(writer);
-                writer.WriteEndElement();
+                WriteScheduleByMonth(writer);
             }
             else
             {
-                writer.WriteStartElement("ScheduleByMonthDayOfWeek");
-                writer.WriteStartElement("Weeks");
-                int week = Math.Min(Math.Max((int)_relativeDayOffset.GetValueOrDefault(), 0), RelativeWeeks.Length - 1);
-                writer.WriteElementString("Week", RelativeWeeks[week]);
-                writer.WriteEndElement();
-                WriteDaysOfWeek(writer);
-                WriteMonths(writer);
-                writer.WriteEndElement();
+                WriteScheduleByMonthDayOfWeek(writer);
             }
+        }
+
+        private void WriteScheduleByWeek(XmlWriter writer)
+        {
+            writer.WriteStartElement("ScheduleByWeek");
+            writer.WriteElementString("WeeksInterval", "1");
+            WriteDaysOfWeek(writer);
+            writer.WriteEndElement();
+        }
+
+        private void WriteScheduleByMonth(XmlWriter writer)
+        {
+            writer.WriteStartElement("ScheduleByMonth");
+            writer.WriteStartElement("DaysOfMonth");
+            foreach (short day in _monthDays)
+            {
+                writer.WriteElementString("Day", day.ToString(CultureInfo.InvariantCulture));
+            }
+
+            writer.WriteEndElement();
+            WriteMonths(writer);
+            writer.WriteEndElement();
+        }
+
+        private void WriteScheduleByMonthDayOfWeek(XmlWriter writer)
+        {
+            writer.WriteStartElement("ScheduleByMonthDayOfWeek");
+            writer.WriteStartElement("Weeks");
+            int week = Math.Min(Math.Max((int)_relativeDayOffset.GetValueOrDefault(), 0), RelativeWeeks.Length - 1);
+            writer.WriteElementString("Week", RelativeWeeks[week]);
+            writer.WriteEndElement();
+            WriteDaysOfWeek(writer);
+            WriteMonths(writer);
+            writer.WriteEndElement();
         }
 
         private void WriteDaysOfWeek(XmlWriter writer)
         {
-            writer.WriteStartElement("DaysOfWeek");
             SelectedWeekdays weekdays = _weekdays.GetValueOrDefault();
-            foreach (SelectedWeekdays day in new[]
-            {
-                SelectedWeekdays.Sunday, SelectedWeekdays.Monday, SelectedWeekdays.Tuesday, SelectedWeekdays.Wednesday,
-                SelectedWeekdays.Thursday, SelectedWeekdays.Friday, SelectedWeekdays.Saturday
-            })
-            {
-                if ((weekdays & day) == day)
-                {
-                    writer.WriteElementString(day.ToString(), string.Empty);
-                }
-            }
-
-            writer.WriteEndElement();
+            IEnumerable<string> selectedDays = DaysOfWeek
+                .Where(day => (weekdays & day) == day)
+                .Select(day => day.ToString());
+            WriteEmptyElements(writer, "DaysOfWeek", selectedDays);
         }
 
         private static void WriteMonths(XmlWriter writer)
         {
-            writer.WriteStartElement("Months");
-            foreach (string month in Months)
+            WriteEmptyElements(writer, "Months", Months);
+        }
+
+        private static void WriteEmptyElements(XmlWriter writer, string containerName, IEnumerable<string> elementNames)
+        {
+            writer.WriteStartElement(containerName);
+            foreach (string elementName in elementNames)
             {
-                writer.WriteElementString(month, string.Empty);
+                writer.WriteElementString(elementName, string.Empty);
             }
 
             writer.WriteEndElement();
